The position lookups on Dictionary only work on the whole dictionary. A caller who wants the first, last or nth pair whose key or value meets some condition, such as the first counter above zero, has to write the loop by hand. Let callers pass a condition on key and value to each of the three lookups. Positions should then count only the pairs that meet it, still in enumeration order, and a default pair should come back when there are too few. Lookups without a condition must behave as they do today.

The position lookups answer one kind of question: which pair stands at a given place in the whole dictionary. FindFirst hands 0 to FindIndex and FindLast hands it Count - 1, so neither has any say over what kind of pair it gets. The header comment sets out the contract, which is enumeration order rather than key order, and a default pair when nothing matches. Nothing in that contract allows for a condition, and that is the gap I want to close.

An example makes it concrete. Take a dictionary filled in the order a: 0, b: 3, c: 7, d: 0, and assume it enumerates in that order, as a dictionary that has only been added to does in practice. Today FindFirst gives (a, 0) and FindLast asks for index 3 and gives (d, 0). If I want the counters above zero, neither result helps, and feeding the result back in gets me nowhere because there is no way to say "the next one that qualifies". With a condition of value greater than zero, the first lookup should give (b, 3), the last should give (c, 7), and index 1 should also give (c, 7), since it is the second pair that qualifies.

I add an overload of each existing name that takes a Func of key, value and bool. Passing key and value separately keeps the lambda short at the call site, and a condition on either half reads equally well. Func comes from System, which the file already needs for Activator, so no import changes. I prefer overloads to an optional parameter on the present methods: an optional parameter would alter signatures that already compiled callers bind to, while an overload leaves them alone.

The meaning of the index is the one real design choice. It could remain a position in the whole dictionary, with the condition merely tested on the pair found there, but then index 0 would return nothing in the example above and the first lookup could not be built on it. Counting only qualifying pairs makes the three methods agree with each other: the first match is simply index 0 among the matches, so the new FindFirst delegates exactly as the present one does.

FindLast cannot delegate in the same way. The present version knows its index in advance from Count, but the number of qualifying pairs is unknown until every pair has been tested. Counting first and then looking up would run the condition over the dictionary twice, so the new version makes one pass and remembers the latest match. A Dictionary offers no backward enumeration, so that full pass is unavoidable, and I say so in its summary because a costly condition would make it noticeable.

The edge cases follow the contract already in place. On an empty dictionary the present FindLast passes -1 and gets a default pair; the new one never enters its loop and returns the default it started with. When nothing qualifies, all three give a default pair, and index 2 in the example gives a null key and 0 because only two pairs qualify. A negative index never equals the counter, so it ends in the default pair too. The familiar ambiguity stays: with value-type keys, a default pair may also be a genuine entry, and a caller who cares has to check that for itself.

The condition runs while the dictionary is being enumerated, so it should only inspect the pair. One that adds entries would probably make the enumerator throw, just as it would in a hand-written loop, and I see no reason to copy the dictionary to permit it.

Tests should pin the example above for all three lookups, plus the empty dictionary, a condition nothing meets, and an index equal to the number of matches. One test on the key rather than the value would confirm the argument order. It is also worth asserting that the first lookup stops testing once it has its match, while the last one tests every pair. The header comment needs a sentence on conditions, since it describes how positions are counted.

@@ -1,7 +1,7 @@
 /*
  * Adds upsert, get-or-create, add-to-counter and position-based lookups to Dictionary. Position
  * lookups follow the dictionary's enumeration order, not key order, and return a default pair when
- * nothing matches.
+ * nothing matches. Given a condition, they count positions only among the pairs that satisfy it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +72,32 @@
             return dictionary.FindIndex(0);
         }
 
+        /// <summary>
+        /// Returns the first pair that satisfies match, or a default pair when none does.
+        /// </summary>
+        public static KeyValuePair<TKey, TValue> FindFirst<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Func<TKey, TValue, bool> match) {
+            return dictionary.FindIndex(0, match);
+        }
+
         public static KeyValuePair<TKey, TValue> FindLast<TKey, TValue>(this Dictionary<TKey, TValue> dictionary) {
             // On an empty dictionary the index is -1, which matches nothing, so a default pair is
             // returned.
             return dictionary.FindIndex(dictionary.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the last pair that satisfies match, or a default pair when none does. Every pair
+        /// is tested, since a dictionary cannot be walked backwards.
+        /// </summary>
+        public static KeyValuePair<TKey, TValue> FindLast<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Func<TKey, TValue, bool> match) {
+            KeyValuePair<TKey, TValue> last = default(KeyValuePair<TKey, TValue>);
+            foreach (KeyValuePair<TKey, TValue> pair in dictionary) {
+                if (match(pair.Key, pair.Value)) {
+                    last = pair;
+                }
+            }
+
+            return last;
         }
 
         /// <summary>
@@ -94,5 +116,26 @@
 
             return default(KeyValuePair<TKey, TValue>);
         }
+
+        /// <summary>
+        /// Counts only the pairs that satisfy match, so index 1 gives the second matching pair; with
+        /// too few matches the result is a pair with default key and value.
+        /// </summary>
+        public static KeyValuePair<TKey, TValue> FindIndex<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, int index, Func<TKey, TValue, bool> match) {
+            int i = 0;
+            foreach (KeyValuePair<TKey, TValue> pair in dictionary) {
+                if (!match(pair.Key, pair.Value)) {
+                    continue;
+                }
+
+                if (i == index) {
+                    return pair;
+                }
+
+                i++;
+            }
+
+            return default(KeyValuePair<TKey, TValue>);
+        }
     }
 }
